Once a press has been cancelled, it can still turn into a drag. Say the pointer is pressed, moved past minPos2Drag, and the drag is cancelled. On the very next frame, Update starts the drag again and raises the start-drag event a second time.

Disabling the listener mid-press leaves the press open, so a drag can start later with no press in progress. A release outside the object leaves isDraging true until the next press.

Cancel, disable and release outside should all end the press and any drag, so a new drag can only begin after a fresh mouseDown.

The listener tracks a press with two private flags. `_isDown` is set by mouseDown and cleared by mouseUp and mouseUpOutSide. `_isDraging` is set by mouseStartDrag and cleared by mouseDown, mouseUp, mouseClick, cancel, reset and mouseStopDrag. Every frame, Update recomputes dragPos as currentPos minus startPos. If either axis has moved at least minPos2Drag, and `_isDown` is true while `_isDraging` is false, Update calls mouseStartDrag. So whether a drag may start depends entirely on `_isDown` being an accurate picture of "a press is in progress".

cancel breaks that picture. It fires mouseCancelFunc and clears `_isDraging`, but it leaves `_isDown` true and currentPos where the pointer was. Take a press at (0,0) with minPos2Drag at 20, followed by a move to (0,40). The next Update computes dragPos (0,40), sees 40 ≥ 20 with `_isDown` true and `_isDraging` false, and starts the drag. Now the caller cancels. `_isDraging` becomes false, but on the following frame dragPos is still (0,40), `_isDown` is still true, and `_isDraging` is false again. So Update calls mouseStartDrag once more. The start-drag event fires a second time and isDraging reports true straight after a cancel. That contradicts what cancel means, and it contradicts the file header's promise that the start-drag event fires once per press.

disable has a related hole. It only saves blocked and clears `_selfEnabled`. Every up handler returns early while disabled, so a release that happens during the disabled period is dropped and `_isDown` stays true. When the listener is enabled again, any later mouseMove that lands 20 units from the old startPos makes Update start a drag, even though nothing is pressed. If a drag was already running at disable time, `_isDraging` stays true after the listener is enabled again. While disabled, nothing but mouseStopDrag or reset clears it, because mouseUp was swallowed.

mouseUpOutSide clears `_isDown` but not `_isDraging`. So after a drag released outside the object, isDraging keeps answering true until another press arrives. mouseUp, by contrast, clears `_isDraging` after its event fires. Its summary explains that the ordering lets handlers still read isDraging to tell a drag release from a tap. Release outside should behave the same way, with the same ordering, so its handlers get the same information.

The fix I want is to treat cancel, disable and release outside as ending the press. cancel will clear `_isDown` next to `_isDraging`, so Update no longer sees an open press. disable will clear both `_isDown` and `_isDraging` when it records `_blockedBeforeDisable`. mouseUpOutSide will clear `_isDraging` after raising mouseUpOutSideFunc, which mirrors mouseUp. Update itself needs no new logic. Its existing `_isDown && !_isDraging` test is correct once `_isDown` is kept honest, so I only adjust its summary to say which calls end a press. I also extend the header and the enable summary so that the documented behaviour matches.

I considered adding a separate once-per-press flag, set in mouseStartDrag and cleared in mouseDown, and checking it in Update. That would also stop the repeat after cancel. But it would also block the repeat after mouseStopDrag and reset, and those may well be relied on. fixCurrentPostForInvertDrag resets currentPos to the press point, which probably exists so a caller can stop a drag and let it begin again within the same press. A blanket guard would quietly change that. Fixing the specific calls that abort a press keeps mouseStopDrag and reset exactly as they are and targets only the cases that are wrong.

For disable, I clear `_isDraging` as well as `_isDown` rather than leaving a drag flagged. After disable, no up event can reach the listener to close the drag, so leaving the flag would only guarantee a stale value. The visible consequence is that isDraging reads false after disable. A press that straddles a disable/enable pair is simply dropped. After enable, moves still update currentPos and movePos, but no drag starts until the next mouseDown, and a later mouseUp clears flags that are already clear. enable itself does not change; it still restores blocked from `_blockedBeforeDisable`. I note in its summary that it does not resume the press.

Under the new lines, the cancel example runs as follows. The press at (0,0) and the move to (0,40) start the drag as before. cancel fires its event and clears `_isDraging` and `_isDown`. On the next frame dragPos is still (0,40), but `_isDown` is false, so mouseStartDrag is not called, the start-drag event does not repeat, and isDraging stays false. A new mouseDown at (0,40) resets startPos and currentPos to (0,40), so dragPos is zero and dragging works normally from there.

For release outside, take a press at (0,0), a move to (30,0) that starts the drag, and then mouseUpOutSide. Today, mouseUpOutSideFunc sees isDraging true and afterwards isDraging is still true. Under the new lines the handler still sees true, because the flag is cleared after the event, and afterwards isDraging is false, the same as after mouseUp.

Edge cases: cancel while disabled still returns early, as before, so it changes nothing; disable has already cleared the flags in that situation anyway. cancel with no press open just sets an already false `_isDown`. mouseClick, which callers probably invoke after mouseUp, is unaffected. The blocked flag is untouched everywhere except as before in enable and disable. The lines in InputManager only call mouseDown, mouseIn, mouseOut and mouseMove and read blocked, and all of those behave exactly as today.

A test should pin down four things. First, after a press, a move beyond minPos2Drag, one Update, cancel, and another Update, mouseStartDragFunc has fired exactly once and isDraging is false. Second, disable during a press followed by enable and a far mouseMove starts no drag on Update. Third, isDraging is false after disable. Fourth, mouseUpOutSideFunc observes isDraging true during a drag and isDraging is false afterwards. A fifth case should confirm the existing path is unchanged: mouseStopDrag mid-press still allows Update to start the drag again.

@@ -3,8 +3,9 @@
  * caller reports down, move, up, click, in and out; each handler updates the stored positions and
  * flags, then raises the matching event if anyone subscribed. Update derives dragPos from the
  * press point every frame and raises the start-drag event once per press when the pointer has
- * moved far enough. disable gates almost every entry point, and enable restores the blocked flag
- * saved at disable; blocked itself is not read here.
+ * moved far enough. A press ends on up, up outside, cancel or disable; once it has ended no drag
+ * can start until the next down. disable gates almost every entry point, and enable restores the
+ * blocked flag saved at disable; blocked itself is not read here.
  */
 using UnityEngine;
 
@@ -73,16 +74,24 @@
     #region public 
     /// <summary>
     /// Restores blocked from the value saved by disable; called without a prior disable, it sets
-    /// blocked to false.
+    /// blocked to false. A press that was open when disable ran is not resumed; the next drag needs
+    /// a fresh mouseDown.
     /// </summary>
     public void enable () {
         _selfEnabled = true;
         blocked = _blockedBeforeDisable;
     }
     
+    /// <summary>
+    /// Saves blocked for enable and ends any press or drag in progress. Up calls are ignored while
+    /// disabled, so a press left open here would otherwise stay down and let Update start a drag
+    /// once the listener is enabled again.
+    /// </summary>
     public void disable () {
         _blockedBeforeDisable = blocked;
         _selfEnabled = false;
+        _isDraging = false;
+        _isDown = false;
     }
     
     /// <summary>
@@ -121,12 +130,17 @@
         _everMouseOut = true;
     }
     
+    /// <summary>
+    /// Ends the press like mouseUp does. The event fires first, so handlers can still read
+    /// isDraging to tell a drag released outside from a tap released outside.
+    /// </summary>
     public void mouseUpOutSide () {
         if(!_selfEnabled) return;
         if (mouseUpOutSideFunc != null) {
             mouseUpOutSideFunc();
         }
         _everMouseOut = true;
+        _isDraging = false;
         _isDown = false;
     }
     
@@ -201,12 +215,18 @@
         currentPos = startPos;
     }
     
+    /// <summary>
+    /// Aborts the press as well as any drag. The press stays over, so Update does not start the
+    /// drag again while the pointer is still far from startPos; only the next mouseDown opens a
+    /// new one.
+    /// </summary>
     public void cancel () {
         if(!_selfEnabled) return;
         if (mouseCancelFunc != null) {
             mouseCancelFunc();
         }
         _isDraging = false;
+        _isDown = false;
     }
     
     public void reset () {
@@ -245,7 +265,8 @@
     /// <summary>
     /// Runs even while disabled, but mouseStartDrag checks selfEnabled. With minPos2Drag at 20, a
     /// press at (0,0) that is now at (15,25) starts a drag because y reached 20; either axis
-    /// reaching the threshold is enough.
+    /// reaching the threshold is enough. Only an open press can start a drag: mouseUp,
+    /// mouseUpOutSide, cancel and disable all end it.
     /// </summary>
     public void Update () {
         dragPos = currentPos - startPos;
